The options-window tests promise more than they check. The discard test says only the current page is reloaded, yet both pages are loaded before anything is checked, and the operation page has no unsaved edit to lose. The reset check looks at one setting on one page. Nothing shows that saving one page keeps unsaved edits on the others off the disk, that a chosen default sender is stored at all, or that signature changes made after a save are forgotten. Pin these down, across restarts where it matters, without weakening any existing check.

The options window is built from pages that are saved, discarded and reset separately, and that separation is what a user relies on: leaving one page with Discard must not cost the edits on another. The present tests state this in their names, but their assertions would hold for several implementations that break it.

The clearest case is `Discard_ReloadsOnlyTheCurrentPage_AndSetAsDefaultResetsEveryPage`. It sets the notification duration to 42 and `MaxPerformance` to 80, saves the operation page, then calls `LoadMailDisplayOption` and `LoadMmaOperationOption` back to back, and only afterwards asserts. With both loads done before the first check, no assertion can tell which load touched which page, so the word "Only" in the name has nothing behind it.

The operation half is weaker still. `MaxPerformance` is 80 in the open window and 80 in storage when `LoadMmaOperationOption` runs, so the expected 80 comes out whether the load works or does nothing at all. The value in the window has to differ from the saved one before the load for the check to mean anything.

So after the save I set `MaxPerformance` to 70. Loading the display page must then give the default duration and leave 70 alone. Under the present sequence, a display load that also reloaded the operation page would go unnoticed, since 80 would simply be replaced by 80. Under the new one it would turn 70 into 80 and fail right there. Loading the operation page afterwards must turn 70 into 80, which an empty load cannot do.

I want the same proof in the opposite direction. The display load has just put the duration back to its default, so I set it to 42 again before loading the operation page and expect 42 to remain. The existing comparison with `new UIOption().NotificationDurationSeconds` stays, but moves to directly after the display load, where it says something about that load alone.

The reset half of that test deserves its own test. It claims every page and compares only `MaxPerformance`. I split it out and save edits on the general, compose and operation pages first, so each has something to be reset from. I do not include the display page: these tests only ever load that page, and a duration that was never stored would be at its default after a reset no matter what the reset did. The new name therefore speaks of the saved pages and not of every page.

For the expected values after a reset I prefer to read them from the window opened on the new profile, before anything is edited. Constructing each option type with `new` works for `AnalysisOption`, and I keep that assertion, but for the rest it would mean copying type names and defaults into the test. It also makes the statement the one a user would make: after a reset, the window looks as it did on the first day.

The present comment says that the reset acts on the stored options. If that is right, the result must also hold when the profile is read from its folder again, so the reset test restarts and compares once more. An implementation that resets only the active profile in memory would pass the first comparison and fail the second. I infer from the comment that the reset writes through; that is the first thing to look at should this check fail.

Saving has the same gap as discarding. Nothing shows that saving one page leaves the others' unsaved edits off the disk. A theory with one case per page fits well: edit all three pages, save one, restart, and expect the starting values everywhere except on the saved page. Three separate facts would repeat the same body, and a single fact that saves the pages one after another would blur which save wrote what. Each theory case gets its own test instance, and with it its own new profile from the constructor.

Two small helpers keep this readable. One changes the three pages, the other returns their values as an `object[]` in a fixed order, so the theory can take the expected array from the untouched window and swap in the one slot that was saved. The copy matters: holding on to the option objects would be risky, because the window may hand out the very instances that are edited later, and then the comparison would be of an object with itself. The theme is flipped and not set to true, so the edit is a change whichever way a new profile starts.

The default sender joins the compose slot. At present the general and compose test expects `DefaultSenderSid` to be null after a restart. That is right for a cleared sender, but a save that drops the sender altogether also gives null. With "sid-1" in the edited values, the compose case of the theory expects "sid-1" after the restart, and a save that forgets it fails. Font and sender travel together as a tuple, because they belong to one page and should be saved or left behind together. The existing null check stays, as it covers a different thing. One assumption remains to be checked: that loading does not drop a sender id that matches no account.

Signatures need a similar negative case. The present test ends by finding one signature and checking that it is selected, after a save that follows every change. If adding or deleting a signature went straight to disk, that test would not mind. The new test saves Home and Work with contents, then changes the contents of the first, deletes the second and adds a Draft, and restarts without saving. Home and Work must come back with the contents they were saved with, and Draft must not appear. I select by index before the contents change and before the deletion instead of relying on what the save leaves selected, since that is not what the test is about.

Each of the three unsaved changes covers its own slip. A contents change that leaks shows up in the list of contents, a deletion that leaks makes Work disappear, and an addition that leaks brings Draft into the names. Comparing whole lists of names and contents catches all of them and reports the actual list when it fails, which tells more than a bare count would.

The comment at the head of the tests describes which pages are saved, discarded and reset, and it would be wrong afterwards: the operation page is now read back after a restart, and the display page is no longer mentioned under reset. I bring it into line. No production code is touched, so if one of the sharper checks fails, the page it names is where to look, and the check should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
- * Exercises the remaining options-window pages and the services they reach. General, compose and
- * signature settings are saved and read back after a restart, and the display and operation pages
- * are discarded and reset. Feedback and server information are checked against the fixture's test
+ * Exercises the remaining options-window pages and the services they reach. General, compose,
+ * operation and signature settings are saved and read back after a restart, and the general,
+ * compose and operation pages are reset. Unsaved edits on the display and operation pages are
+ * discarded page by page. Feedback and server information are checked against the fixture's test
  * server, along with the settings feed and the background task manager. Every test starts on a new
  * profile. Restart replaces the active profile with one on the same folder, so only what was
  * written to disk survives.
@@ -44,6 +45,23 @@
         /// <summary>The next start reads the profile's folder anew.</summary>
         private static void Restart() => UserProfile.Active = new UserProfile(UserProfile.Active.Folder);
 
+        /// <summary>Changes the general, compose and operation pages without saving them.</summary>
+        private static void EditPages(OptionVM options)
+        {
+            options.GeneralOption.IsDarkTheme = !options.GeneralOption.IsDarkTheme;
+            options.MailComposeSettings.DefaultFontName = "Verdana";
+            options.MailComposeSettings.DefaultSenderSid = "sid-1";
+            options.AnalysisOption.MaxPerformance = 80;
+        }
+
+        /// <summary>What EditPages changes, one entry for each page.</summary>
+        private static object[] PageValues(OptionVM options) => new object[]
+        {
+            options.GeneralOption.IsDarkTheme,
+            (options.MailComposeSettings.DefaultFontName, options.MailComposeSettings.DefaultSenderSid),
+            options.AnalysisOption.MaxPerformance
+        };
+
         [Fact]
         public async Task GeneralAndComposeOptions_SavedByTheirPages_AreReadBackAtTheNextStart()
         {
@@ -68,8 +86,32 @@
             Assert.Equal("font-family: Verdana", next.TextFontFamily);
         }
 
-        [Fact]
-        public async Task Discard_ReloadsOnlyTheCurrentPage_AndSetAsDefaultResetsEveryPage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task SavingOnePage_LeavesTheUnsavedEditsOfTheOthersBehind(int page)
+        {
+            var options = await OpenOptionsAsync();
+            // The saves are in the order of PageValues, so one index picks the page in both.
+            var saves = new Func<Task>[]
+            {
+                () => options.SaveGeneralDisplayOption(),
+                () => options.SaveMailComposeOption(),
+                () => options.SaveMmaOperationOption()
+            };
+            var expected = PageValues(options);
+            EditPages(options);
+            expected[page] = PageValues(options)[page];
+
+            await saves[page]();
+
+            Restart();
+            Assert.Equal(expected, PageValues(await OpenOptionsAsync()));
+        }
+
+        [Fact]
+        public async Task Discard_ReloadsOnlyTheCurrentPage()
         {
             var options = await OpenOptionsAsync();
             options.UIOption.NotificationDurationSeconds = 42;
@@ -77,18 +119,42 @@
             // Only the operation page is saved here. The notification duration edit is never
             // saved.
             await options.SaveMmaOperationOption();
-
-            // Loading a page discards its unsaved edits. The display page goes back to the default
-            // duration, while the operation page reads back the saved 80.
+            // A later edit sets the open operation page apart from the saved 80.
+            options.AnalysisOption.MaxPerformance = 70;
+
+            // Loading a page discards its own unsaved edits. The display page goes back to the
+            // default duration, while the operation page keeps the unsaved 70.
             await options.LoadMailDisplayOption();
+            Assert.Equal(new UIOption().NotificationDurationSeconds, options.UIOption.NotificationDurationSeconds);
+            Assert.Equal(70, options.AnalysisOption.MaxPerformance);
+
+            // The other way round, the operation page reads back the saved 80 and the display page
+            // keeps its new edit.
+            options.UIOption.NotificationDurationSeconds = 42;
             await options.LoadMmaOperationOption();
-            Assert.Equal(new UIOption().NotificationDurationSeconds, options.UIOption.NotificationDurationSeconds);
             Assert.Equal(80, options.AnalysisOption.MaxPerformance);
-
-            // Reset acts on the stored options, so a newly opened window shows the default
-            // MaxPerformance instead of the saved 80.
+            Assert.Equal(42, options.UIOption.NotificationDurationSeconds);
+        }
+
+        [Fact]
+        public async Task SetAsDefault_ResetsTheSavedPages_AlsoForTheNextStart()
+        {
+            var options = await OpenOptionsAsync();
+            var defaults = PageValues(options);
+            EditPages(options);
+            await options.SaveGeneralDisplayOption();
+            await options.SaveMailComposeOption();
+            await options.SaveMmaOperationOption();
+
+            // Reset acts on the stored options, so a newly opened window shows the defaults
+            // instead of the saved edits, and so does the window of the next start.
             OptionResetManager.Reset();
-            Assert.Equal(new AnalysisOption().MaxPerformance, (await OpenOptionsAsync()).AnalysisOption.MaxPerformance);
+            var reset = await OpenOptionsAsync();
+            Assert.Equal(defaults, PageValues(reset));
+            Assert.Equal(new AnalysisOption().MaxPerformance, reset.AnalysisOption.MaxPerformance);
+
+            Restart();
+            Assert.Equal(defaults, PageValues(await OpenOptionsAsync()));
         }
 
         [Fact]
@@ -119,6 +185,30 @@
         }
 
         [Fact]
+        public async Task Signatures_ChangedAfterTheSave_AreReadBackAsTheyWereSaved()
+        {
+            var options = await OpenOptionsAsync();
+            options.AddNewSignature("Home");
+            options.SelectedSignature.Contents = "<div>Bye</div>";
+            options.AddNewSignature("Work");
+            options.SelectedSignature.Contents = "<div>Regards</div>";
+            await options.SaveMailSignature();
+
+            // A change, a removal and an addition, none of them followed by a save.
+            options.SelectedSignature = options.Signatures[0];
+            options.SelectedSignature.Contents = "<div>Unsaved</div>";
+            options.SelectedSignature = options.Signatures[1];
+            options.DeleteSelectedSignature();
+            options.AddNewSignature("Draft");
+
+            Restart();
+            var next = await OpenOptionsAsync();
+
+            Assert.Equal(new[] { "Home", "Work" }, next.Signatures.Select(s => s.Name));
+            Assert.Equal(new[] { "<div>Bye</div>", "<div>Regards</div>" }, next.Signatures.Select(s => s.Contents));
+        }
+
+        [Fact]
         public async Task Feedback_SentFromTheWindow_IsKeptByTheServerWithTheSignedInUser()
         {
             // The user is signed in through the fixture's auth manager before the feedback view
